When the ends of a kept cut interval are recorded, an end is dropped as soon as the first boundary candidate at that position turns out to be unusable, even if another candidate at the same spot would do. An end is also dropped when the ring runs exactly along the axis at the cut, and a hair off the axis, rounding noise picks the side. Such ends should be filed whenever any candidate there, or the ring beyond the cut, settles the matter. The skip count should still report each end whose positive offset could not be applied.

RecordCutEnds takes each end of a kept interval and has to answer two questions before it can file anything: which axis the end belongs to, and on which side of that axis the removed material lies. Both answers go into the key of endCollector and extOffOf, so an end without them leaves no point, no stub and no offset. At present each question gets a single attempt, and a failed attempt ends the story for that end.

The first attempt is the scan of bndCand. It stops at the first candidate whose arc distance is under tol and only afterwards asks whether that candidate is any use. If its axIdx is at or beyond baseAnchors.Count, or its entry in axDirs is null, the end is skipped. A second candidate at the same arc is never looked at, although nothing says the first in the list is the better one. Two axes meeting the ring at one point is probably rare, but the list comes straight from the ring clipping as its splits, so the order there is an accident of how they were gathered.

The second attempt is the side test. It reflects a point inside the kept part through the cut end and takes the sign of a cross product with the axis direction. That is a straight-line guess about where the ring goes after the cut. When the ring runs along the axis at that spot, the guess lands on the axis itself, and the exact comparison with zero gives the end up. Worse, if coordinates carry a little rounding, the product comes out as some tiny non-zero number and the end is filed under whichever side the noise favours. That is a quiet error, since the wrong side also becomes part of the key.

For the first problem I collect every candidate within tol and walk them in list order until one has a usable axis and a decided side. Picking the closest match instead is tempting, but it does not address the failure: the closest one can be just as unusable, and it changes the outcome for ends that already resolve. With list order kept, an end whose first match works under the old rules and has a clear side still takes that same match. Candidates with a negative axIdx never file an end today, and I leave them out of the matches so that this holds.

For the second problem I want a fallback that uses real geometry. The reflected point stays the first evidence. If it lies within tol of the axis line, I step along the ring on the cut-away side, in four equal steps up to the smaller of GraceStubLen and 40% of the ring length, and take the first point that clears tol. Lengthening the reflected probe does not help, because a longer extrapolation of a kept part that lies on the axis is still on the axis. Going outwards from the cut also matters: the nearest clear point says most about the removed part, whereas a farther one may already have bent back across.

The tolerance needs care with scale. The cross product is a distance multiplied by the length of the direction vector, and I have no guarantee from these lines that the vector is of unit length. So I compare the absolute value with tol times that length. A zero direction then gives zero on both sides of the comparison and stays undecided, which is what the exact test yields for it now, and no division is involved.

Take an example for the matching. Say baseAnchors holds three entries, and at arc 10 the list has axis 5 with signW 200 followed by axis 1 with signW 150. Today axis 5 wins, the end is dropped and nExtEndSkip goes up by one. With the new rule axis 5 is passed over, the end is filed under axis 1, 150 goes into the offset comparison and the counter stays put.

If axis 1 has signW 0 in that example, the end is still filed, but nobody applies the offset of 200. I keep counting that case, because the counter exists to say that a positive offset was not honoured. So an end adds one when a passed-over match had a positive signW and the filed one, if any, does not. It adds at most one, however many matches fail, and with a single match the arithmetic is the same as it is now.

For the side, take an axis through (0, 0) along (0, 1), and a ring that comes down the line x = 0, is cut at (0, 10), goes on to the origin and then turns along y = 0 towards positive x. A probe of 5 gives (0, 15) inside and (0, 5) after reflection, so the product is 0 and the end is dropped. With a reach of 40 the steps are 10 long: the first lands on the origin and is undecided, the second on (10, 0), where the product is -10. The side is -1, and the end is filed.

The reference point stored as rx and ry has to follow the decision. Keeping the reflected (0, 5) there would store a point on the axis next to a side it does not support, so the entry takes (10, 0) instead. For ends settled by the reflection the stored point remains the reflected one. As before, only the first end for a key sets these fields.

Closed and open rings differ in the walk. On a closed ring the arc is reduced modulo the total, which covers both a step below zero and an interval end past the total. On an open ring it is clamped to the ring, so a cut at the very end keeps returning the end point and stays undecided if that lies on the axis. One limit remains: where the removed gap is shorter than the walk, a later step can reach the next kept part. I accept that, since it only happens after every nearer step has failed to decide.

Tests should pin down the two-candidate case with both offsets, checking the key and the counter; the axis-hugging ring above, with and without noise of about 1e-12 in x; and the same shape on a closed ring cut near arc zero, so that side A wraps. A lone unusable candidate with a positive offset must still raise the counter by one and file nothing. The end point and the reflection are now computed before the axis is checked, which relies on kp having a point for every kept interval; that probably always holds but deserves a look at the clipping code.

@@ -3,8 +3,9 @@
  * of that candidate's axis the removed part lies on, and files the end point plus a short ring
  * stub beyond the cut into a CutEndInfo keyed by (tier, axis, side). Entries in endCollector are
  * created once per key and accumulated across calls, while extOffOf keeps the largest positive
- * signW per key. Ends whose axis index exceeds baseAnchors, whose axis direction is null or whose
- * side is undecided are skipped and counted in nExtEndSkip when signW is positive.
+ * signW per key. A match whose axis index is not below baseAnchors.Count, whose axis direction is
+ * null or whose side is undecided gives way to the next match. nExtEndSkip counts an end once when
+ * such a match had a positive signW and no positive signW is filed for that end.
  */
 using Antlion.Contract;
 using Rhino.Geometry;
@@ -25,38 +26,20 @@
         /// <param name="ivA">侧 A 弧长区间端点。</param>
         /// <param name="ivB">侧 B 弧长区间端点。</param>
         /// <param name="kp">保留的镂空部分点集。</param>
-        /// <param name="bndCand">悬台候选列表:(弧长, 轴下标, 锚点, 符号权值)。</param>
+        /// <param name="bndCand">悬台候选列表:(弧长, 轴下标, 锚点, 符号权值);同一端点有多个候选时,按列表顺序取第一个可用者。</param>
         private void RecordCutEnds(int ti, int rIdx,
             List<Point3d> pc, double[] cum, double total, bool closed,
             double ivA, double ivB, List<Point3d> kp,
             List<(double arc, int axIdx, (double ax, double ay) dir, double signW)> bndCand)
         {
-            // The first candidate within this arc distance wins; an end with no match is dropped
-            // without being counted.
+            // Every candidate within this arc distance is a match; an end with none is dropped without
+            // being counted. A point this close to an axis line counts as lying on it.
             double tol = Units.L(0.01);
             foreach (bool sideA in new[] { true, false })
             {
                 double arc = sideA ? ivA : ivB;
-                int axIdx = -1;
-                (double ax, double ay) dir = default;
-                double signW = 0;
-                foreach (var b in bndCand)
-                    if (ArcDist(arc, b.arc, total, closed) < tol)
-                    { axIdx = b.axIdx; dir = b.dir; signW = b.signW; break; }
-                if (axIdx < 0) continue;
-                if (axIdx >= baseAnchors.Count)
-                {
-                    if (signW > SeatLogic.Tol) nExtEndSkip++;
-                    continue;
-                }
-                (double ax, double ay)? axDir = axDirs[axIdx];
-                if (axDir == null)
-                {
-                    if (signW > SeatLogic.Tol) nExtEndSkip++;
-                    continue;
-                }
-                var (ax, ay) = dir;
-                var (adx, ady) = axDir.Value;
+                var matches = bndCand.FindAll(b => b.axIdx >= 0 && ArcDist(arc, b.arc, total, closed) < tol);
+                if (matches.Count == 0) continue;
                 Point3d pL = sideA ? kp[0] : kp[kp.Count - 1];
                 // The probe point lies inside the kept interval, at most a quarter of its length
                 // from the end; e.g. ivA=10, ivB=30 gives a probe of at most 5, so zArc is at most
@@ -66,20 +49,32 @@
                 Point3d pZ = RingAt(pc, cum, zArc);
                 // Reflecting pZ through pL gives a point on the cut-away side of the end.
                 Point3d refLine = new(2 * pL.X - pZ.X, 2 * pL.Y - pZ.Y, pL.Z);
-                // The cross-product sign says which side of the line through (ax, ay) along (adx,
-                // ady) the reflected point lies on.
-                int polSign = Math.Sign(adx * (refLine.Y - ay) - ady * (refLine.X - ax));
-                if (polSign == 0)
+                // The first match with a usable axis and a decided side takes the end.
+                int axIdx = -1, polSign = 0;
+                double ax = 0, ay = 0, adx = 0, ady = 0, signW = 0;
+                Point3d refPt = refLine;
+                bool extLost = false;
+                foreach (var b in matches)
                 {
-                    if (signW > SeatLogic.Tol) nExtEndSkip++;
-                    continue;
+                    (double ax, double ay)? axDir = b.axIdx < baseAnchors.Count ? axDirs[b.axIdx] : null;
+                    if (axDir != null)
+                    {
+                        (ax, ay) = b.dir;
+                        (adx, ady) = axDir.Value;
+                        polSign = CutEndSide(pc, cum, total, closed, arc, sideA, ax, ay, adx, ady, tol, ref refPt);
+                    }
+                    if (polSign != 0) { axIdx = b.axIdx; signW = b.signW; break; }
+                    extLost |= b.signW > SeatLogic.Tol;
                 }
+                // A passed-over offset is counted unless the filed match brings a positive one.
+                if (extLost && signW <= SeatLogic.Tol) nExtEndSkip++;
+                if (polSign == 0) continue;
                 // The first end seen for a key fixes the stored point, direction and reference
                 // point.
                 if (!endCollector.TryGetValue((ti, axIdx, polSign), out var info))
                 {
                     info = new CutEndInfo { tier_index = ti, axis_index = axIdx, kind = "GLOBAL",
-                        ax = ax, ay = ay, dx = adx, dy = ady, rx = refLine.X, ry = refLine.Y };
+                        ax = ax, ay = ay, dx = adx, dy = ady, rx = refPt.X, ry = refPt.Y };
                     endCollector[(ti, axIdx, polSign)] = info;
                 }
                 if (signW > SeatLogic.Tol)
@@ -113,5 +108,31 @@
                 info.stubs.Add(cutEnd);
             }
         }
+
+        /// <summary>判断端点处被切除部分位于轴线哪一侧:返回 1 / -1,无法判定时返回 0;refPt 更新为起决定作用的点。</summary>
+        private int CutEndSide(List<Point3d> pc, double[] cum, double total, bool closed, double arc, bool sideA,
+            double ax, double ay, double adx, double ady, double tol, ref Point3d refPt)
+        {
+            // The cross-product sign says which side of the line through (ax, ay) along (adx, ady) a
+            // point lies on; scaling tol by the direction's length makes it a plain distance.
+            double minCross = tol * Math.Sqrt(adx * adx + ady * ady);
+            int SignAt(Point3d p)
+            {
+                double cross = adx * (p.Y - ay) - ady * (p.X - ax);
+                return Math.Abs(cross) <= minCross ? 0 : Math.Sign(cross);
+            }
+            int side = SignAt(refPt);
+            // If refPt is on the axis, walk the cut-away ring outwards, no farther than the stub goes.
+            double reach = Math.Min(GraceStubLen, total * 0.4);
+            for (int k = 1; side == 0 && k <= 4; k++)
+            {
+                double s = sideA ? arc - reach * k / 4 : arc + reach * k / 4;
+                s = closed ? (s % total + total) % total : Math.Max(0.0, Math.Min(total, s));
+                Point3d ringPt = RingAt(pc, cum, s);
+                side = SignAt(ringPt);
+                if (side != 0) refPt = ringPt;
+            }
+            return side;
+        }
     }
 }
